Once a check has failed, TextField leaves its error on screen until the next check. Someone who returns to the field and corrects the text still sees the complaint, and IsValid stays false until they leave the entry. A change to the custom validation or existing-email flag goes equally unnoticed. After a failed check, the message and IsValid should keep up with whatever the rules depend on. An untouched field must stay quiet, and typing must not bring up a complaint the user has not already been given. Rule order and message texts stay as they are.

CheckValidationAndUpdateView does everything in one go today: it reads the text and the flags, picks the first rule that fails, stores the outcome in IsValid and writes the message to the error label. The header comment says when this happens: on every loss of focus, or when a caller asks. Between those moments nothing touches IsValid or the label, and the comment above the IsValid assignment says as much.

That is fine for a field that passes, but awkward for one that has failed. Take MinLength 5 with the text "abc". The check finds a length of 3, which is above 0 and below 5, so FieldLengthErrorMessage appears and IsValid becomes false. The user comes back and types "de". The text is now "abcde" and no rule objects, yet the label still shows the length message and IsValid is still false until the entry loses the focus.

The other inputs go stale in the same way. CustomValidation and IsEmailNotExist are bindable, and the PCE view does bind both of them on its email field, along with the text. If either flag changes after a failed check, the label keeps describing the old state unless someone asks for a new check. That view does call CheckValidationAndUpdateView itself, so the public method must keep its meaning: check everything now and show the first failure.

The simplest answer would be to run the full check on every text change. I reject it because it would complain to people who have only just started. A mandatory email field would show its format message after the first letter, before anyone has had a chance to finish the address. So the field should only follow its inputs after a check has failed, and a field that has never failed a check should stay silent exactly as it does now.

There is a subtler version of the same annoyance. Suppose a mandatory field with MinLength 5 is left empty, so the mandatory message is shown. The user returns and types "a". The mandatory rule is satisfied but the length rule now fails. Swapping one message for another at that moment is the nagging I want to avoid, while leaving the mandatory message up would be plainly wrong. The right result is no message, with IsValid still false, because the text really is not acceptable yet.

To make that decision I have to know which rule was reported, not merely that something was. Comparing message strings would be fragile: two rules can carry the same text, and a custom message can be null. I therefore give the rules a small private enum, ValidationRule, and remember the outcome of the last check in _reportedRule. None is its first value, so a fresh field starts out with nothing reported.

The if/else chain keeps its conditions, its order and its messages, but moves into FindFailedRule, which returns the rule and hands back the message. CheckValidationAndUpdateView records that rule and shows it. ShowResult becomes the only place that writes IsValid and the label. A custom rule that fails with an empty message still gives an invalid field with a hidden error row, since visibility still depends on the message being non-empty.

FollowInputs is the new part. It returns at once if the last check reported nothing. Otherwise it evaluates the rules again and shows the message only when the failing rule is the reported one. In the first example, "abcde" yields None, so the label is hidden and IsValid becomes true while the user is still typing. If they delete the last letter, the length rule fails again, it is the reported one, and its message comes back. In the second example, "a" gives the length rule against a reported Mandatory, so the row is hidden and IsValid remains false.

I deliberately do not reset _reportedRule when this re-evaluation passes. A bound flag may arrive slightly after the text it judges. If following stopped at the first pass, new text could be accepted against an old CustomValidation of true, and the later switch to false would be missed until the next check. By continuing until a real check passes, the late flag still brings IsValid back to false. The cost is one cheap evaluation per change.

The restraint about new messages only makes sense while somebody is typing. If the entry does not have the focus, the change probably comes from the page or its view model, and there is nobody to interrupt. In that case a different failing rule becomes the reported one and its message is shown straight away. Updating _reportedRule there also means that a user who then enters the field sees that message treated as the known one, rather than having it vanish on the first keystroke.

For noticing changes I have two choices. I could give each property a propertyChanged callback, as IsMandatory already has for the look of the title, or I could override OnPropertyChanged. Five rule inputs and two message properties are involved, and IsMandatory would need a callback doing two jobs. One override with a switch over nameof values keeps the list of inputs together beside the code that uses it, and leaves every declaration alone. The base call comes first, so normal notification still happens before the field refreshes itself.

The override may run early, for instance while a base constructor sets a property, before the entry and label exist. That is harmless: _reportedRule is still None, so FollowInputs returns before touching either control. Nested notifications are also safe. If changing the text makes a view model flip CustomValidation in the middle of the update, the rules may be evaluated twice, but each evaluation reads the current property values, so the last one to finish is right.

Callers will notice two things. IsValid can now change between checks, though only after a failed one, and the error row can be empty while IsValid is false. Code that reads IsValid after asking for a check gets the same answer as before. An existing-email error stays up while the user edits for as long as IsEmailNotExist remains true and no earlier rule fails; clearing that flag is probably the view model's job, and once it happens the message goes without another check. The comments on the file, the class and IsValid need to say that a failed result is kept current.

Tests should pin down that a new field given failing text shows nothing and stays valid, and that after a failed length check "abcde" clears the error without another check. With the entry focused, going from a reported mandatory error to "a" should hide the message and keep IsValid false, and the next check should then show FieldLengthErrorMessage. Without focus the same change should show that message at once. One more should switch CustomValidation to true and back to false after it was the reported rule, expecting the error to leave and return.

@@ -3,7 +3,9 @@
  * bindable properties to the inner controls, most of them through bindings whose source is the
  * field itself. Validation runs in CheckValidationAndUpdateView, on every loss of focus or when a
  * caller asks for it. Its result is stored in IsValid, and the message of the first failing rule
- * is shown in the error row. UpdateLook applies the title, placeholder, mandatory mark and action
+ * is shown in the error row. Once a check has failed, its result is also brought up to date
+ * whenever something it depends on changes, until a check passes.
+ * UpdateLook applies the title, placeholder, mandatory mark and action
  * image whenever one of them changes. Focus, unfocus and completion of the entry are raised again
  * as this field's own events, with the field as the sender.
  */
@@ -19,7 +21,8 @@
     /// A form's text field: title, entry (with an optional action image on its right), and the
     /// error of the last check under it. The field is checked when it loses the focus, and by
     /// CheckValidationAndUpdateView: mandatory and empty, shorter than MinLength, CustomValidation
-    /// false, or IsEmailNotExist each give their message.
+    /// false, or IsEmailNotExist each give their message. After a failed check, the error and
+    /// IsValid follow the text and the other inputs of the rules until a check passes.
     /// </summary>
     public class TextField : Grid
     {
@@ -75,6 +78,24 @@
         private readonly Entry _entry;
         private readonly ImageButton _actionButton;
         private readonly Label _errorLabel;
+
+        /// <summary>
+        /// The rules of the check, in the order in which they are tried.
+        /// </summary>
+        private enum ValidationRule
+        {
+            None,
+            Mandatory,
+            MinLength,
+            Custom,
+            EmailNotExist
+        }
+
+        /// <summary>
+        /// The rule whose failure was last reported to the user; None when the last check passed
+        /// or no check has run.
+        /// </summary>
+        private ValidationRule _reportedRule;
 
         public event EventHandler<FocusEventArgs> TextFocused;
         public event EventHandler<FocusEventArgs> TextUnfocused;
@@ -165,7 +186,8 @@
         public IList<Behavior> EntryBehaviors => _entry.Behaviors;
 
         /// <summary>
-        /// True when the last check found no error.
+        /// True when the last check found no error. After a failed check it also changes between
+        /// checks, as the inputs of the rules change.
         /// </summary>
         public bool IsValid { get; private set; } = true;
 
@@ -180,49 +202,62 @@
         }
 
         /// <summary>
-        /// Checks the field and shows the first error found, or hides the error.
+        /// Checks the field and shows the first error found, or hides the error. After a failure
+        /// the result follows the inputs of the rules until a later check passes.
         /// </summary>
         public void CheckValidationAndUpdateView()
+        {
+            _reportedRule = FindFailedRule(out var error);
+            ShowResult(_reportedRule, error);
+        }
+
+        /// <summary>
+        /// Returns the first rule that fails and its message, or None and a null message.
+        /// </summary>
+        private ValidationRule FindFailedRule(out string error)
         {
             // Null text is treated as empty, so a null Text counts as missing for a mandatory
             // field.
             var text = Text ?? string.Empty;
-            var isValid = false;
-            string error = null;
-
-            // Rules are tried in order and only the first failure's message is shown. Example:
+            var rule = ValidationRule.None;
+            error = null;
+
+            // Rules are tried in order and only the first failure's message is returned. Example:
             // MinLength 5, text "abc", not mandatory; length 3 lies between 1 and 4, so
-            // FieldLengthErrorMessage is shown and CustomValidation is never checked.
+            // FieldLengthErrorMessage is returned and CustomValidation is never checked.
             if (IsMandatory && text.Length == 0)
             {
+                rule = ValidationRule.Mandatory;
                 error = TextResources.Compte_ModificationInfosPersonnelles_ChampObligatoire;
             }
             else if (text.Length > 0 && text.Length < MinLength)
             {
                 // Empty text that is not mandatory skips the length rule, so an optional field may
                 // be left blank.
+                rule = ValidationRule.MinLength;
                 error = FieldLengthErrorMessage;
             }
             else if (!CustomValidation)
             {
                 // If this message is null or empty, the field is still marked invalid but the
                 // error row stays hidden.
+                rule = ValidationRule.Custom;
                 error = CustomValidationMessage;
             }
             else if (IsEmailNotExist)
             {
                 // Reached only when the text passed every earlier rule.
+                rule = ValidationRule.EmailNotExist;
                 error = TextResources.PCE_IdentificationSaisieMail_ErreurMail;
             }
-            else
-            {
-                // This is the only path that leaves the field valid.
-                isValid = true;
-            }
-
-            // IsValid changes only here, so it reflects the last check and stays true until a
-            // check runs.
-            IsValid = isValid;
+
+            return rule;
+        }
+
+        private void ShowResult(ValidationRule failedRule, string error)
+        {
+            // IsValid changes only here, so it stays true until a check runs.
+            IsValid = failedRule == ValidationRule.None;
             _errorLabel.Text = error;
             // The error row is visible only while there is a message to show.
             _errorLabel.IsVisible = !string.IsNullOrEmpty(error);
@@ -248,6 +283,52 @@
             // up-to-date IsValid and error.
             CheckValidationAndUpdateView();
             TextUnfocused?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Lists every property that a rule or its message reads, so a reported error follows them.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(Text):
+                case nameof(MinLength):
+                case nameof(IsMandatory):
+                case nameof(FieldLengthErrorMessage):
+                case nameof(CustomValidation):
+                case nameof(CustomValidationMessage):
+                case nameof(IsEmailNotExist):
+                    FollowInputs();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the result of a failed check up to date. While the entry has the focus, only the
+        /// error already reported can be shown; another failing rule leaves the field invalid
+        /// without a message until the next check.
+        /// </summary>
+        private void FollowInputs()
+        {
+            // Also covers calls made before the inner controls exist, as no check has run then.
+            if (_reportedRule == ValidationRule.None)
+            {
+                return;
+            }
+
+            var rule = FindFailedRule(out var error);
+            if (rule != ValidationRule.None && !_entry.IsFocused)
+            {
+                // Nobody is typing, so a different error can be reported at once.
+                _reportedRule = rule;
+            }
+
+            // _reportedRule is kept when the rules pass, so an input that changes a little later
+            // is still taken into account.
+            ShowResult(rule, rule == _reportedRule ? error : null);
         }
 
         private static void OnLookChanged(BindableObject bindable, object oldValue, object newValue)
